A control record holds both an import and an export journey number for one SCN_No, while a tracking record holds a single journey. Nothing here turns one into the other, so any code that needs tracking rows for a call has to copy the branch, job, SCN and vessel fields by hand and decide for itself which journeys exist. That is easy to get wrong. Let callers get ready-made tracking records from a control record, one per journey number actually present, import first, with no record identifier carried over. Existing fields and starting values must stay as they are.

The two structs describe the same thing from two sides. Control_SCN is the picture of one call, and its own summary says it holds JourneyNo_Import and JourneyNo_Export for one SCN_No. SCN_eTrack has one Journey_No and one Journey_Type, so it describes a single journey. One control record therefore corresponds to zero, one or two tracking records, and that relation is not expressed anywhere in these lines.

What the structs offer today is InitValue, which returns a record with its fields at their starting values: empty strings, and dates at Default.DateValue. The only exception the header mentions is one string in Control_SCN. A caller who wants a tracking row must start from that blank record and assign BranchID, Job_No, SCN_No, Vessel_ID and Vessel_Name one at a time, then pick a journey number. A forgotten assignment compiles without complaint, because the blank already gave the field a value, and the row simply goes out with an empty vessel or job.

I split the work by who knows what. SCN_eTrack gets WithCall, which takes a control record and returns a copy of the tracking record with the five shared fields filled in. It works on a copy and hands it back, in the same spirit as InitValue returning its result, so the record it is called on does not change. Control_SCN gets HasImportJourney and HasExportJourney, because whether a journey number is present is a question about the control record. The outer class gets BuildTracks, which joins the two and needs no state, so it is static.

The remaining tracking fields have no source in the control record as far as the conversion is concerned: opening date, module, transaction date and time, user and send code. I could give BuildTracks a parameter for each, but that would be a long row of mostly string arguments that are easy to swap. Taking a template SCN_eTrack is simpler. The caller starts from InitValue, sets what applies to every row, and both journeys inherit it.

Journey_Type needs care. It is a string, and nothing in these lines says which texts stand for import and export. Hard-coding a pair of letters would be a guess about stored data, and a wrong guess would write rows that other code probably fails to recognise. So the caller passes the import text and the export text, and BuildTracks stores each on the matching record as given.

Rec_GUID is the field most likely to go wrong. Both structs have one, and the name suggests that it identifies a row. WithCall deliberately leaves it out of the copied fields, so the control record's value never reaches a tracking record. That alone is not enough: if the template already carries a Rec_GUID, both built records would inherit the same one. BuildTrack therefore resets it to the empty string, which is also what InitValue gives, and the caller assigns a fresh one to each record before saving.

As a first example, take a control record with BranchID "B1", Job_No "J100", SCN_No "S9", JourneyNo_Import "101W" and JourneyNo_Export "102E", and a template from InitValue with Trx_Time set to "0830". Under the present lines the nearest thing available is InitValue itself, which knows nothing of the control record and leaves UserName, Rec_GUID and the rest empty. With the new lines, BuildTracks returns two records. The first has Journey_No "101W" and the import type, the second "102E" and the export type. Both have "B1", "J100", "S9" and "0830", and both have an empty Rec_GUID.

As a second example, let JourneyNo_Import be two spaces and JourneyNo_Export be "102E". A comparison with the empty string would take the two spaces for a journey and produce a row with a meaningless number. Values read from fixed-width columns can arrive padded like that, so HasText trims before it decides, and the result is a single export record. The number itself is copied exactly as it stands; trimming affects only the decision, because altering stored text is not this code's business.

A few other cases follow from the same rules. A control record fresh from InitValue has both numbers empty and gives an empty list, never null, so a caller can loop over it without a check. A record made with plain new has null strings, and HasText treats null as absent. If import and export carry the same number, two records still come back, since they differ in Journey_Type and dropping one would lose a journey. The order is always import and then export.

I considered putting the whole conversion on Control_SCN as a single method, but then that struct would be assigning fields of the other one, and anyone adding a shared field to SCN_eTrack would have to look elsewhere to keep the copy complete. I also prefer methods to properties for the two presence checks. These structs consist of public fields, and a serializer or data binding that also picks up public properties could start to include the extra members. Whether any such use exists still has to be checked, but methods avoid the question.

Existing users should notice nothing. No field is added, renamed or reordered, and both InitValue bodies keep their assignments, so code that builds records by hand goes on working. The list type needs System.Collections.Generic. The header comment has to mention that the class now builds records as well as defining them, and the summary of Control_SCN should point to the two checks so that readers do not write their own comparison.

Tests should pin down the two-journey case with its order and types, each single-journey case, the blank control record giving a count of zero, and the number made only of spaces. One test should set different Rec_GUID values on the template and on the control record and expect neither in the results. Another should check that the template is unchanged after the call and that its shared values, such as Trx_Time and UserID, appear on both records.

@@ -1,10 +1,12 @@
 /*
  * Defines two tracking record structs, SCN_eTrack and Control_SCN, nested in a class with no
- * state. Each InitValue declares its result without new, so every field must be assigned before it
+ * state, and builds SCN_eTrack records from a Control_SCN, one for each journey number it holds.
+ * Each InitValue declares its result without new, so every field must be assigned before it
  * is returned; strings start empty and dates at Default.DateValue. Control_SCN is the only struct
  * here whose InitValue sets a string to something other than empty text.
  */
 using System;
+using System.Collections.Generic;
 
 using SolvoRio.RA_Define;
 
@@ -61,11 +63,26 @@
                 ret.UserName = "";
                 return ret;
             }
+
+            /// <summary>
+            /// Returns a copy of this record with the branch, job, SCN and vessel taken from control.
+            /// Every other field keeps its value here; the Rec_GUID of control is not copied.
+            /// </summary>
+            public SCN_eTrack WithCall(Control_SCN control)
+            {
+                SCN_eTrack ret = this;
+                ret.BranchID = control.BranchID;
+                ret.Job_No = control.Job_No;
+                ret.SCN_No = control.SCN_No;
+                ret.Vessel_ID = control.Vessel_ID;
+                ret.Vessel_Name = control.Vessel_Name;
+                return ret;
+            }
         }
        
         /// <summary>
         /// Holds two journey numbers, JourneyNo_Import and JourneyNo_Export, for one SCN_No; both
-        /// start empty.
+        /// start empty. HasImportJourney and HasExportJourney tell which of them is filled in.
         /// </summary>
         public struct Control_SCN
         {
@@ -121,6 +138,63 @@
                 ret.SA_Name = "";
                 return ret;
             }
+
+            /// <summary>
+            /// True when JourneyNo_Import holds more than blanks.
+            /// </summary>
+            public bool HasImportJourney()
+            {
+                return HasText(JourneyNo_Import);
+            }
+
+            /// <summary>
+            /// True when JourneyNo_Export holds more than blanks.
+            /// </summary>
+            public bool HasExportJourney()
+            {
+                return HasText(JourneyNo_Export);
+            }
+        }
+        #endregion
+
+        #region "Track Building"
+
+        /// <summary>
+        /// Builds one SCN_eTrack for each journey number that control holds, import first. A
+        /// control record with neither number gives an empty list.
+        /// </summary>
+        /// <param name="template">Values shared by every track, such as Trx_Date and UserID.</param>
+        /// <param name="control">The call to build the tracks for.</param>
+        /// <param name="importType">Journey_Type to store on the import track.</param>
+        /// <param name="exportType">Journey_Type to store on the export track.</param>
+        public static List<SCN_eTrack> BuildTracks(SCN_eTrack template, Control_SCN control, string importType, string exportType)
+        {
+            List<SCN_eTrack> tracks = new List<SCN_eTrack>();
+            if (control.HasImportJourney())
+            {
+                tracks.Add(BuildTrack(template, control, importType, control.JourneyNo_Import));
+            }
+            if (control.HasExportJourney())
+            {
+                tracks.Add(BuildTrack(template, control, exportType, control.JourneyNo_Export));
+            }
+            return tracks;
+        }
+
+        private static SCN_eTrack BuildTrack(SCN_eTrack template, Control_SCN control, string journeyType, string journeyNo)
+        {
+            SCN_eTrack ret = template.WithCall(control);
+            ret.Journey_Type = journeyType;
+            ret.Journey_No = journeyNo;
+            // Two tracks can come from one template, so its Rec_GUID must not reach either of them;
+            // the caller assigns a new one to each.
+            ret.Rec_GUID = "";
+            return ret;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
 
